Moving a room in the dungeon editor is hard to control. Once a move starts it cannot be called off, nothing shows that the two cells will trade places, and releasing the room on its own cell still runs a full swap. A right click opens the edition panel mid-move, and the draw and delete tools keep working. While the left button is up, Escape or a right click should abandon the move and change no room. Hovering a cell should preview the swap on both cells, arrows hidden. Releasing on the starting cell should leave the dungeon untouched. Editing, drawing and deleting should wait until the move ends.

A move begins in move(), which creates a copy of the cell, marks it as dragging, raises isMovingRoom and stores the copy as selectedCell. From then on the editor is in a special mode, but very little of the code treats it as one. The only way out written in these handlers is the branch in OnMouseUp that calls switchRooms and then clears isMovingRoom and selectedCell.

The condition guarding that branch shows that someone meant to exclude a case. It asks whether selectedCell equals dungeonCreationMain, which compares a cell with the editor object itself. Those two are never the same thing, so the negated test is always true and switchRooms always runs. The case worth excluding is a release on the cell the room came from. Take a room at (1,2) that is picked up and released at (1,2): today that goes through the whole swap for nothing. The new check compares the grid position of the receiving cell with that of the copy, finds (1,2) on both sides, and simply closes the move.

I compare positions rather than cell or room references. The copy is a separate object made by Instantiate, so it is never the same cell as the one it came from, and whether its room is the same object depends on how Unity copies that field. posX and posY are plain public integers that the copy carries over, so they answer the question directly.

For cancelling, the natural owner is the dragged copy. There is one copy per move and it already has its own branch at the top of LateUpdate, so the keys are read once, whichever cell is hovered. Putting the check in OnMouseOver would make Escape work only with the pointer over a cell and off the interface, which is exactly when a user who has wandered away from the map would miss it.

The right button needs care, because OnMouseOver opens the edition panel for as long as that button is held over a room. If I cancelled on the press, isMovingRoom would be false on the next frame with the button still down, and the panel would open at once. Cancelling on the release avoids this: while the button is held the move is still active and the new condition blocks the panel, and by the time the move is over the button is up. No extra flag is needed to remember a swallowed click.

I also ignore cancel requests while the left button is held. Suppose the MOVE tool is selected, the user presses on the destination and hits Escape before letting go. If the move ended there, the release would arrive with no move active, and the first branch in OnMouseUp would probably pick up the destination room as a new move. A held long press has a similar risk of starting again straight away. Waiting for the left button to come up removes both cases with one condition, at the small price that Escape does nothing in that moment.

ApplyAction is the next gap. It only returns early for onTool, so with DRAW selected, pressing on an empty destination creates a room there before the release swaps the moved room into it. With DELETE selected, the press can remove the destination's room. Both follow from a move and a tool being active together, so the early return now also covers isMovingRoom. This matters for the preview too, since a tool redrawing a previewed cell would leave it showing a mixture.

For the preview, I exchange what the two cells display, tile and token, and show both at half opacity. The alternative is to build sprite paths from the rooms again, but loadImage already did that work, and whatever is on screen includes the background tile for an empty cell and the faded colours. Copying the displayed look keeps the preview independent of theme and room type and touches no room data.

Opacity is multiplied rather than set. A tile drawn at alpha 1 previews at 0.5, and one already drawn at 0.5 previews at 0.25, so a faded room still looks more faded than its neighbour. Each cell stores its own look before it is overdrawn, and restoring applies that stored look at factor 1, which gives back 1 and 0.5 exactly. The arrows are hidden during the preview because they describe the room that is really there, and showBadWays recomputes them on the way back.

With a room at (1,2) hovering over an empty cell at (3,4), the present code turns on movingSprite and highlightEdition at (3,4) and nothing else. With the preview, (3,4) also shows the room's tile and token at half strength and (1,2) shows the background tile. Moving the pointer away restores both. Hovering (1,2) itself records it as the hovered cell but exchanges nothing, which matches the fact that a release there does nothing.

The state of the move itself lives on the copy: which cell it came from and which cell is hovered. Since the copy disappears with the move, neither can be left over for the next one. Clearing the preview also hides the hover markers on the hovered cell, because OnMouseOver only ever turns them on and a cancel can happen with the pointer standing still. OnMouseExit clears the preview before calling the base handler, so any exit handling the base does has the last word on the cell's looks.

A redraw during a preview is possible from outside, since the map and the editor call loadImage and refreshCell on cells. If that happened, a stored look would be out of date and would later be painted over the fresh image. loadImage therefore restores the stored look first and then draws over it. Restoring rather than just forgetting matters for an empty cell, whose branch sets a sprite but no colour and would otherwise stay half transparent.

Closing a move destroys the copy explicitly. After a swap the map refresh probably takes it away already, but a cancel or a release on the starting cell refreshes nothing, so the copy would keep following the mouse. The check against null before Destroy covers a refresh that has already destroyed it. The preview is cleared before switchRooms runs, so the swap works on cells in their normal state.

Tests should pin down that Escape and a right-button release each end the move with both rooms at their old coordinates, the copy gone and the edition panel still closed. They should also cover a release at (1,2) after picking up at (1,2), a drop at (3,4) that still swaps, DRAW and DELETE having no effect mid-move, and a faded tile returning to alpha 0.5 after a preview. What remains to be checked by hand is whether Escape already has a meaning elsewhere in the editor, as both would then react to the same key.

@@ -6,7 +6,9 @@
  * PlayerModel.Instance.dungeonCreationMain, which every cell reads and writes. Moving a room takes
  * two steps: move() clones this cell as a dragged copy and stores it as selectedCell, then the
  * OnMouseUp of the cell where it is released calls switchRooms() to swap the rooms and refresh the
- * map. After any room change the cell reloads its sprite and the arrows that mark where its room
+ * map. Until then the hovered cell and the starting cell preview the swap, the tools and the edition
+ * panel are held back, and Escape or a right click abandons the move. Releasing on the starting cell
+ * changes nothing. After any room change the cell reloads its sprite and the arrows that mark where its room
  * type disagrees with the open ways at its position.
  */
 using System;
@@ -54,6 +56,35 @@
 	public bool dontApplyMouseUp = false;
 	public bool isDragging = false;
 
+	/// <summary>
+	/// Factor applied to the opacity of a tile and its token while they preview a swap.
+	/// </summary>
+	private const float PREVIEW_OPACITY = 0.5f;
+
+	/// <summary>
+	/// What a cell displays, without any room data: its tile and its token.
+	/// </summary>
+	private class CellLook
+	{
+		public Sprite tileSprite;
+		public Color tileColor;
+		public Sprite tokenSprite;
+		public Color tokenColor;
+	}
+
+	/// <summary>
+	/// Used on the dragged copy only: the cell the move started from.
+	/// </summary>
+	private CellCreation moveSource;
+	/// <summary>
+	/// Used on the dragged copy only: the cell under the pointer, which may be moveSource itself.
+	/// </summary>
+	private CellCreation dropTarget;
+	/// <summary>
+	/// The real look of this cell while it previews a swap; null when it shows its own room.
+	/// </summary>
+	private CellLook ownLook;
+
 
 	/// <summary>
 	/// Time.time of the last single click. The value -1 means none is pending, so the next click
@@ -77,6 +108,12 @@
 		// The dragged copy made by move() follows the mouse in world space. The second assignment
 		// forces local z back to 0 so the copy stays in the map's plane.
 		if (this.isDragging) {
+			// Only the dragged copy watches for a cancel, so it is read once per frame wherever
+			// the pointer is.
+			if (isCancelRequested ()) {
+				cancelMove ();
+				return;
+			}
 			Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			GetComponent<RectTransform> ().position = new Vector3 (mousePos.x, mousePos.y, 0);
 			GetComponent<RectTransform> ().localPosition = new Vector3 (GetComponent<RectTransform> ().localPosition.x, GetComponent<RectTransform> ().localPosition.y, 0);
@@ -121,14 +158,20 @@
 			}
 
 			// Right button opens the edition panel for a non-empty room, only when the panel is
-			// not already active, so holding the button does not refresh it every frame.
-			if (Input.GetKey (KeyCode.Mouse1) && !PlayerModel.Instance.dungeonCreationMain.cellEdition.activeSelf && this.room != null) {
+			// not already active, so holding the button does not refresh it every frame. During a
+			// move the right button cancels the move instead.
+			if (Input.GetKey (KeyCode.Mouse1) && !PlayerModel.Instance.dungeonCreationMain.isMovingRoom
+			    && !PlayerModel.Instance.dungeonCreationMain.cellEdition.activeSelf && this.room != null) {
 				this.edit ();
 			} else {
 				if (PlayerModel.Instance.dungeonCreationMain.selectedToolType == CreationToolType.HIGHLIGHT && highlightEdition != null && this.room != null) {
 					highlightEdition.SetActive (true);
 				}
 				if (PlayerModel.Instance.dungeonCreationMain.isMovingRoom) {
+					// The dragged copy is never a destination for itself.
+					if (!this.isDragging) {
+						PlayerModel.Instance.dungeonCreationMain.selectedCell.previewDropOn (this);
+					}
 					this.movingSprite.SetActive (true);
 					highlightEdition.SetActive (true);
 				}
@@ -149,7 +192,9 @@
 	/// </summary>
 	public void ApplyAction ()
 	{
-		if (PlayerModel.Instance.dungeonCreationMain.onTool) {
+		// During a move a press only prepares the drop; drawing or deleting here would change the
+		// destination just before the swap.
+		if (PlayerModel.Instance.dungeonCreationMain.onTool || PlayerModel.Instance.dungeonCreationMain.isMovingRoom) {
 			return;
 		}
 		if (PlayerModel.Instance.dungeonCreationMain.selectedToolType == CreationToolType.DRAW && Input.GetKey (KeyCode.Mouse0)
@@ -169,13 +214,17 @@
 	}
 
 	/// <summary>
-	/// Hides everything OnMouseOver turned on, after the base exit handling.
+	/// Ends the swap preview of this cell, then runs the base exit handling and hides everything
+	/// OnMouseOver turned on.
 	/// </summary>
 	public void OnMouseExit ()
 	{
+		CellCreation movedCell = PlayerModel.Instance.dungeonCreationMain.selectedCell;
+		if (PlayerModel.Instance.dungeonCreationMain.isMovingRoom && movedCell.dropTarget == this) {
+			movedCell.clearDropPreview ();
+		}
 		base.OnMouseExit ();
-		highlightEdition.SetActive (false);
-		movingSprite.SetActive (false);
+		hideHoverMarkers ();
 		changeVisibilityOfMonsterGroupOverview (false);
 	}
 
@@ -217,11 +266,7 @@
 			    && !PlayerModel.Instance.dungeonCreationMain.isMovingRoom) {
 				this.move ();
 			} else if (PlayerModel.Instance.dungeonCreationMain.isMovingRoom) {
-				if (!PlayerModel.Instance.dungeonCreationMain.selectedCell.Equals (PlayerModel.Instance.dungeonCreationMain)) {
-					switchRooms ();
-				}
-				PlayerModel.Instance.dungeonCreationMain.isMovingRoom = false;
-				PlayerModel.Instance.dungeonCreationMain.selectedCell = null;
+				dropMovedRoom ();
 			} else {
 				if (PlayerModel.Instance.dungeonCreationMain.hasAToolSelect ()) {
 					return;
@@ -281,6 +326,9 @@
 	/// </summary>
 	public new void loadImage ()
 	{
+		// A redraw during a swap preview makes the stored look obsolete. It is put back first, so
+		// that the preview opacity does not stay on an empty cell, and then drawn over.
+		restoreOwnLook ();
 		if (this.room == null) {
 			GetComponent<SpriteRenderer> ().sprite = SpriteCacheGetter.GetSpriteCache ().GetSprite ("sprites/mapping/bg_tile");
 		} else {
@@ -442,15 +490,23 @@
 	}
 
 	/// <summary>
+	/// Hides every arrow of this cell.
+	/// </summary>
+	private void hideBadWays ()
+	{
+		foreach (var arrow in this.openWayList) {
+			arrow.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Hides every arrow, then shows one for each side where the open ways at the position differ
 	/// from the room type. Empty cells and positions with no way data show none.
 	/// </summary>
 	public void showBadWays ()
 	{
 		//reset
-		foreach (var arrow in this.openWayList) {
-			arrow.SetActive (false);
-		}
+		hideBadWays ();
 
 		if (this.room == null) {
 			return;
@@ -524,8 +580,161 @@
 		newCell.GetComponent<RectTransform> ().localPosition = GetComponent<RectTransform> ().localPosition;
 		newCell.selected = true;
 		newCell.isDragging = true;
+		newCell.moveSource = this;
 		PlayerModel.Instance.dungeonCreationMain.isMovingRoom = true;
 		PlayerModel.Instance.dungeonCreationMain.selectedCell = newCell;
+	}
+
+	/// <summary>
+	/// Runs on the cell where the moved room is released. The rooms are swapped unless the room is
+	/// back on its starting position, in which case nothing changes.
+	/// </summary>
+	private void dropMovedRoom ()
+	{
+		CellCreation movedCell = PlayerModel.Instance.dungeonCreationMain.selectedCell;
+		movedCell.clearDropPreview ();
+		if (!isAtSamePosition (movedCell)) {
+			switchRooms ();
+		}
+		movedCell.closeMove ();
+	}
+
+	/// <summary>
+	/// True when Escape is pressed or the right button is released. The release is used because
+	/// OnMouseOver would open the edition panel if the move ended with the button still held.
+	/// Nothing is cancelled while the left button is down, since its release would then be taken
+	/// for a new click.
+	/// </summary>
+	private bool isCancelRequested ()
+	{
+		if (Input.GetMouseButton (0)) {
+			return false;
+		}
+		return Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonUp (1);
+	}
+
+	/// <summary>
+	/// Runs on the dragged copy. Abandons the move without touching any room.
+	/// </summary>
+	private void cancelMove ()
+	{
+		Debug.Log ("-- cancel move -- ");
+		clearDropPreview ();
+		closeMove ();
+	}
+
+	/// <summary>
+	/// Runs on the dragged copy. Leaves the moving state and destroys the copy, unless a map
+	/// refresh has already destroyed it.
+	/// </summary>
+	private void closeMove ()
+	{
+		PlayerModel.Instance.dungeonCreationMain.isMovingRoom = false;
+		PlayerModel.Instance.dungeonCreationMain.selectedCell = null;
+		if (this != null) {
+			Destroy (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The dragged copy keeps the grid position of the cell it was cloned from, so this also tells
+	/// whether a cell is the one the move started from.
+	/// </summary>
+	private bool isAtSamePosition (CellCreation other)
+	{
+		return this.posX == other.posX && this.posY == other.posY;
+	}
+
+	/// <summary>
+	/// Runs on the dragged copy each frame a cell is hovered. When the hovered cell changes, the
+	/// starting cell and the new one exchange their looks; the starting cell itself previews
+	/// nothing.
+	/// </summary>
+	private void previewDropOn (CellCreation target)
+	{
+		if (this.dropTarget == target) {
+			return;
+		}
+		clearDropPreview ();
+		this.dropTarget = target;
+		if (this.moveSource == null || isAtSamePosition (target)) {
+			return;
+		}
+		// Both looks are read before either cell is redrawn.
+		CellLook sourceLook = this.moveSource.readLook ();
+		CellLook targetLook = target.readLook ();
+		this.moveSource.showPreviewLook (targetLook);
+		target.showPreviewLook (sourceLook);
+	}
+
+	/// <summary>
+	/// Runs on the dragged copy. Gives both previewed cells their own look back and hides the
+	/// markers of the hovered cell, which OnMouseOver only ever turns on.
+	/// </summary>
+	private void clearDropPreview ()
+	{
+		if (this.dropTarget != null) {
+			this.dropTarget.restoreOwnLook ();
+			this.dropTarget.hideHoverMarkers ();
+		}
+		if (this.moveSource != null) {
+			this.moveSource.restoreOwnLook ();
+		}
+		this.dropTarget = null;
+	}
+
+	private void hideHoverMarkers ()
+	{
+		highlightEdition.SetActive (false);
+		movingSprite.SetActive (false);
+	}
+
+	private CellLook readLook ()
+	{
+		CellLook look = new CellLook ();
+		look.tileSprite = GetComponent<SpriteRenderer> ().sprite;
+		look.tileColor = GetComponent<SpriteRenderer> ().color;
+		look.tokenSprite = this.tokenSprite.sprite;
+		look.tokenColor = this.tokenSprite.color;
+		return look;
+	}
+
+	/// <summary>
+	/// Displays a look with its opacity multiplied, so a tile that is already half transparent
+	/// stays fainter than an opaque one.
+	/// </summary>
+	private void applyLook (CellLook look, float opacity)
+	{
+		Color tile = look.tileColor;
+		Color token = look.tokenColor;
+		GetComponent<SpriteRenderer> ().sprite = look.tileSprite;
+		GetComponent<SpriteRenderer> ().color = new Color (tile.r, tile.g, tile.b, tile.a * opacity);
+		this.tokenSprite.sprite = look.tokenSprite;
+		this.tokenSprite.color = new Color (token.r, token.g, token.b, token.a * opacity);
+	}
+
+	/// <summary>
+	/// Stores the look of this cell and displays another one instead. The arrows are hidden, as
+	/// they describe the room that is really here.
+	/// </summary>
+	private void showPreviewLook (CellLook look)
+	{
+		this.ownLook = readLook ();
+		applyLook (look, PREVIEW_OPACITY);
+		hideBadWays ();
+	}
+
+	/// <summary>
+	/// Ends the preview on this cell; does nothing when it is not previewing.
+	/// </summary>
+	private void restoreOwnLook ()
+	{
+		if (this.ownLook == null) {
+			return;
+		}
+		applyLook (this.ownLook, 1f);
+		this.ownLook = null;
+		showBadWays ();
 	}
 
 	/// <summary>
